Converting a sale to a sales return gets slower with every invoice line. Each line costs its own round trip to the stock table, even when another line has the same item, godown and batch, and even when the line has a zero net amount and is thrown away straight afterwards. Rebuilding an invoice from an estimation has a similar problem: the customer's whole stock list is searched again for every estimation line. Both should stay quick on long invoices. Cost amounts, the lines kept, their order and the stock item chosen must come out as they do now.

ConvertSalesToSalesReturn begins by walking SalesInvoice and asking the database for a cost rate on every line. The query goes through RepositoryServiceRouter.Instance.QueryDecimalValue and is synchronous, so the conversion waits for each answer before it moves to the next line. The sales details view calls this method directly, which means the wait is probably felt on screen. The time therefore grows with the number of lines, whatever those lines contain.

Two parts of that work are plainly wasted. The only things in the query that come from the line are Item_id, Godown_id and Batch; the table prefix, the stock condition and the company id come from shared settings. Two lines that agree on those three fields send identical text. Also, the filter on net_amount runs only after the costing loop, so a line with zero net_amount gets a query, has its cost multiplied by zero, and is then left out of the new collection.

The estimation rebuild in SelectCustomerAsync has the same shape in memory. For each estimation line it runs a Where over stockColl and takes the first entry with the same Item_id. A line whose item has no stock entry is the worst case, because it reads the list to the end before it is skipped. With 40 estimation lines and 500 stock entries that is up to 20,000 comparisons, where one pass over the 500 entries is enough.

For the conversion I filter first and cost second. The kept lines go into a local collection, the loop costs them, and only then is SalesInvoice assigned. I could assign the filtered collection to SalesInvoice before costing, but that setter probably raises a change notice, and bound views would then see lines whose costs are still stale. Assigning last keeps today's sequence, in which the costs are already in place when the invoice is replaced. It also means that a query that throws halfway still leaves the old collection in SalesInvoice.

To avoid repeated queries I keep a dictionary of rates that lives for one conversion, keyed by the query text itself. A key made of the three fields would work too, but it would have to be kept in step with the query by hand: if someone adds a condition on another line field later, the key would quietly become too coarse. With the text as the key, two lines share a rate exactly when they would have asked the same question. Building the string is trivial next to a database call. The SQL moves into a small private method, word for word, so the loop stays readable.

One single query for all lines is the other obvious route, and it would save more when every line is different. I leave it alone because it needs a result with several columns and a rule for choosing one row per group, whereas the present statement is Top 1 with no ordering. Imitating that choice in a grouped query risks different costs. I also don't keep rates beyond one call, since stock moves between conversions and a later return has to read current rates.

Take three lines: item 7, godown 1, batch A with net_amount 2; the same item, godown and batch with net_amount 3; and item 9 with net_amount 0. Suppose the stock rate for item 7 is 50. Today three queries run, Cost_amount becomes 100, 150 and 0, and the third line is then dropped. With the new lines one query runs, the first two lines still get 100 and 150, and the third is never costed. The invoice holds the same two lines in the same order.

For the estimation I build a lookup from stockColl by Item_id right after it is fetched, and the loop reads from that. I prefer ToLookup to a dictionary because stock may well hold several entries for one item, and a plain ToDictionary would throw on the second. A lookup keeps entries of a group in source order, so FirstOrDefault returns the same entry as the scan, and a missing key gives an empty group, so stockItem is still null and the line is still left out. One small difference is that a null stock list would now fail even when there are no estimation lines; the fetch probably never returns null, but that is worth checking.

A few edges matter in the conversion. A rate of 0, which is what FirstOrDefault gives when nothing matches, must be remembered like any other, so I test for the key and not for a nonzero value. Negative net_amount lines are still kept, because the filter remains a comparison with zero. Batches that differ only in letter case produce different text and so still get separate queries. Dropped line objects no longer have Cost_amount overwritten, which only matters if something still holds them. I also rely on setting Cost_amount not altering net_amount, which I would confirm.

A test should pin down the number of stock queries with a counting stand-in for the router: one for the three lines above, two when the batches differ, none when every net_amount is zero. Next to that it should check the Cost_amount values, the surviving lines and their order, and a repeated item with no matching stock, which should give 0 on both lines from a single query. For the estimation, a stock list with two entries for one item should yield the first, and an item missing from stock should be skipped. The summary comment at the top describes the conversion as recosting before dropping, so it has to change as well.

@@ -4,8 +4,9 @@
  * SalesInvoice holds exactly one row. For a header whose estimation status is not Still, it
  * fetches the customer and SelectCustomerAsync rebuilds the invoice from the estimation lines,
  * keeping the earlier debit and credit totals as two closing rows. ConvertSalesToSalesReturn
- * recosts each line from stock, drops zero-amount lines and retargets SelectedSalesHeader as a
- * sales return. The methods share SalesInvoice, SelectedSalesHeader and PaymentModeButtonColl.
+ * drops zero-amount lines, recosts the rest from stock with one query per distinct item, godown
+ * and batch, and retargets SelectedSalesHeader as a sales return. The methods share
+ * SalesInvoice, SelectedSalesHeader and PaymentModeButtonColl.
  */
 using Business.Data;
 using Common.Utilities;
@@ -95,6 +96,10 @@
             var result = await this.GetPhysicalSalesItemStockFromEstimation(SelectedSalesHeader.id);
             var stockColl = await GetPhysicalSalesItemStock_new(customer);
 
+            // Grouped once by item, so the rebuild below does not scan the whole stock list for
+            // every estimation line. Entries of one item keep their stock order.
+            var stockByItemId = stockColl.ToLookup(n => n.Item_id);
+
             foreach (var item in result)
             {
                 // Estimation history is uploaded for each estimation line, but only when
@@ -114,7 +119,7 @@
 
             foreach (var inv in result)
             {
-                var stockItem = stockColl.Where(n => n.Item_id == inv.Item_id).FirstOrDefault();
+                var stockItem = stockByItemId[inv.Item_id].FirstOrDefault();
 
                 // An estimation line with no matching stock item is left out. Numbering stays
                 // gapless because Count only grows for added lines.
@@ -231,28 +236,30 @@
 
         public void ConvertSalesToSalesReturn()
         {
-            foreach (var item in SalesInvoice)
-            {
-                // Takes the first cost rate from matching nonzero stock for the same item, godown,
-                // batch and company. FirstOrDefault gives 0 when nothing matches, so that line's
-                // Cost_amount becomes 0.
-                decimal CostRate = RepositoryServiceRouter.Instance.QueryDecimalValue(string.Concat(new string[]
+            // Lines with zero net_amount are left out before costing, so no query is spent on them.
+            var keptLines = SalesInvoice.Where(s => s.net_amount != 0M).ToObservableCollection();
+
+            // Lines with the same item, godown and batch build the same query text, so each
+            // distinct query runs once per conversion.
+            var costRates = new Dictionary<string, decimal>();
+
+            foreach (var item in keptLines)
+            {
+                string costRateQuery = BuildCostRateQuery(item);
+                decimal CostRate;
+
+                if (!costRates.TryGetValue(costRateQuery, out CostRate))
                 {
-                    "Select Top 1 Cost_rate From ", InvPlusDbHelper.Instance.TablePrefix,
-                    "Stock Where Item_id = ", item.Item_id.ToString(),
-                    " And Godown_id = ", item.Godown_id.ToString(),
-                    " And net_stock != 0", InvPlusDbHelper.Instance.StockCondition,
-                    " And isnull(Unit,0) = 0", InvPlusDbHelper.Instance.StockCondition,
-                    " And Batch = ", ItemCodeFormatter.ToSqlValue(item.Batch),
-                    " And Company_id = ", ViewModelFactory.CompanyId.ToString()
-                })).FirstOrDefault();
+                    // FirstOrDefault gives 0 when nothing matches, so Cost_amount becomes 0.
+                    CostRate = RepositoryServiceRouter.Instance.QueryDecimalValue(costRateQuery).FirstOrDefault();
+                    costRates.Add(costRateQuery, CostRate);
+                }
 
                 // For example, a net_amount of 2 and a cost rate of 50 give a Cost_amount of 100.
                 item.Cost_amount = item.net_amount * CostRate;
             }
-            // Lines with zero net_amount are removed by assigning a new filtered collection to
-            // SalesInvoice.
-            SalesInvoice = SalesInvoice.Where(s => s.net_amount != 0M).ToObservableCollection();
+            // The invoice is replaced only after every kept line has its cost.
+            SalesInvoice = keptLines;
 
             SalesInvoice.ForEach(ApplyLedgerFields);
 
@@ -279,6 +286,24 @@
             IsEdit = false;
         }
 
+        /// <summary>
+        /// Selects the first cost rate from nonzero stock for the line's item, godown and batch in
+        /// the current company.
+        /// </summary>
+        private string BuildCostRateQuery(Sales_Ledger item)
+        {
+            return string.Concat(new string[]
+            {
+                "Select Top 1 Cost_rate From ", InvPlusDbHelper.Instance.TablePrefix,
+                "Stock Where Item_id = ", item.Item_id.ToString(),
+                " And Godown_id = ", item.Godown_id.ToString(),
+                " And net_stock != 0", InvPlusDbHelper.Instance.StockCondition,
+                " And isnull(Unit,0) = 0", InvPlusDbHelper.Instance.StockCondition,
+                " And Batch = ", ItemCodeFormatter.ToSqlValue(item.Batch),
+                " And Company_id = ", ViewModelFactory.CompanyId.ToString()
+            });
+        }
+
         public void RefreshItemSearchColl()
         {
             RaisePropertyChanged("ItemSearchColl");
